In the packing document editor, the sender and the receiver are the same ten-field party, yet clearing the form, loading a document and saving it each spell out all ten fields twice. Any change to how a party is stored or shown has to be made in six matching lists, and a slip in one of them silently loses or crosses a value in a customs-related document. Please have the party handling described once and used for both sides. What users see, what is stored, and the order in which controls are written and read must stay exactly as they are.

The editor treats a sender and a receiver as the same thing: a name, an address, a code with its type, a city, a post code, a country, a phone, a fax and an email. Three operations work on that set. ClearView blanks it, FillView loads it from the document, and the save handler builds a new PiPackDocBriefInfo.Client from it. Each operation is written once for the sender and again for the receiver, so the same ten fields are listed six times.

The two halves of each pair differ only in the prefix of the control ids. I compare them field by field and find no deliberate difference: the clearing order is the same, the loading order is the same, and the object initialisers assign the same members in the same sequence. The repetition therefore carries no information. It only leaves room for the halves to drift apart.

That drift would be hard to notice. If someone adds a field to the sender's load and save but misses its clear, a value from the previous document stays on screen, because the view is reused. If someone pastes a sender line into the receiver block and forgets to change one id, the receiver is saved with the sender's fax. Neither mistake fails to compile or throws. The result is just a wrong document.

The mapping is also not something a reader can guess, which makes six copies worse. The control called Phone goes to Telephone, PostCode goes to PostIndex, and Country goes to CountryCode. The code type is the odd one out: it is cleared with SetChoiceIndex and -1, loaded with SetString, and read through Choice and Convert.ToString. I want that knowledge to sit in one place per operation.

So I introduce a small private class, PartyControls, that holds the ten control ids of one party, with two static instances, SenderControls and ReceiverControls. Three methods take it: ClearParty, FillParty and ReadParty. ClearView, FillView and the save handler then say which party they mean and nothing more. The three methods sit next to each other, so a future field is added in neighbouring places and serves both sides at once.

I consider building the ids from a prefix, since the strings for the two parties follow one pattern, such as ID_SENDER_FAX and ID_RECEIVER_FAX. It would be shorter, but a search for a full id string would no longer find it, and other handlers in the class probably use the individual fields by name. Keeping the existing static ids and grouping them leaves every such use untouched.

I also consider going further and driving all three operations from a table of control and property pairs. That would need accessor delegates for each Client member and a special case for the code type, which behaves differently in each direction. For ten fields, plain methods are easier to read and the compiler checks every member name.

Static initialisation order needs care. C# runs static field initialisers in the order they are written, so an instance declared above the ids it copies would capture unset values. I therefore declare SenderControls directly after the last sender id and ReceiverControls directly after the last receiver id. The class itself can be declared anywhere, and I put it at the end of the control id section.

Take a document whose sender has the name "Shipper A", type code "2" and fax "555", and whose receiver is null. Today loading writes "Shipper A" to SenderName, "2" to SenderCodeType and "555" to SenderFax, and skips the receiver block, leaving its controls as ClearView set them. With FillParty the sender call makes the same ten writes in the same order, and the receiver call returns at its null check before touching the view. The screen is the same in both cases.

Now take a save where the receiver controls hold the name "Consignee B", post code "01001" and phone "123". Today the handler creates a Client with Name "Consignee B", PostIndex "01001" and Telephone "123". ReadParty given ReceiverControls creates a Client with the same three values, and the sender still gets its own separate object. Both objects remain new on every save, as the comment above that assignment says, so nothing that holds an earlier Client is changed behind its back.

The null check moves from FillView into FillParty, so both parties share it and a caller cannot forget it. The code type conversion moves as it stands: whatever Convert.ToString gives for an unselected choice today is what it gives afterwards. I do not take the opportunity to normalise empty values, because the stored XML may depend on them and nobody asks for it.

I keep the order of view calls deliberately. A control may raise change events when it is set, and the tab controllers share this view, so a reordered write could probably have side effects. ClearParty keeps the code type last, FillParty keeps it second, right after the name, and ReadParty reads it second as well. The sender is always handled before the receiver, as now.

Nothing outside the class needs to change. The cover and register controllers construct this controller, call DoEdit and subscribe to PiPackDocCreated, and none of those signatures move. The new class, instances and methods are all private. The one comment that has to follow its code is the explanation of why choice controls are restored as text; it belongs with FillParty and should point at ReadParty as its counterpart.

The main risk left is a wrong pairing inside one of the two instances, for example a receiver group holding a sender id. A test should use a fake view that records values by control id, load a document with twenty distinct party values, and check that each lands in its own control. It should then save without touching anything and compare both Client objects with the originals. A second case should load a document with a null receiver after a full one and check that the nine receiver text controls are blank and the code type is reset to index -1.

@@ -292,31 +292,8 @@
                 // Sender and Receiver are replaced with new Client objects on every save. Choice
                 // controls are stored by converting the selected value to a string with
                 // Convert.ToString.
-                packDocData.Sender = new PiPackDocBriefInfo.Client() {
-                    Name = View.String(SenderName) ,
-                    TypeCode = Convert.ToString(View.Choice( SenderCodeType )),
-                    Code = View.String( SenderCode ),
-                    Address = View.String( SenderAddress ),
-                    City = View.String( SenderCity ),
-                    CountryCode = View.String( SenderCountry ),
-                    Telephone = View.String( SenderPhone ),
-                    Fax = View.String( SenderFax ),
-                    PostIndex = View.String( SenderPostCode ),
-                    Email = View.String( SenderEmail )
-                };
-
-                packDocData.Receiver = new PiPackDocBriefInfo.Client(){
-                    Name = View.String( ReceiverName ),
-                    TypeCode = Convert.ToString(View.Choice( ReceiverCodeType )),
-                    Code = View.String( ReceiverCode ),
-                    Address = View.String( ReceiverAddress ),
-                    City = View.String( ReceiverCity ),
-                    CountryCode = View.String( ReceiverCountry ),
-                    Telephone = View.String( ReceiverPhone ),
-                    Fax = View.String( ReceiverFax ),
-                    PostIndex = View.String( ReceiverPostCode ),
-                    Email = View.String( ReceiverEmail )
-                };
+                packDocData.Sender = ReadParty( SenderControls );
+                packDocData.Receiver = ReadParty( ReceiverControls );
 
                 packDocData.EndStationCode = View.String( EndStationCode );
                 packDocData.EndStationName = View.String( EndStationName );
@@ -500,6 +477,17 @@
         private static ControlId SenderCodeType = ControlId.Intern("ID_SENDER_CODE_TYPE");
         private static ControlId SenderCountryBtn = ControlId.Intern("ID_SENDER_COUNTRY_BTN");
 
+        /// <summary>
+        /// Must stay below the sender ids: static fields are initialised in the order they are
+        /// written.
+        /// </summary>
+        private static readonly PartyControls SenderControls = new PartyControls {
+            Name = SenderName, Address = SenderAddress,
+            Code = SenderCode, CodeType = SenderCodeType,
+            City = SenderCity, PostCode = SenderPostCode, Country = SenderCountry,
+            Phone = SenderPhone, Fax = SenderFax, Email = SenderEmail
+        };
+
         private static ControlId ReceiverName = ControlId.Intern("ID_RECEIVER_NAME");
         private static ControlId ReceiverBtn = ControlId.Intern("ID_RECEIVER_BTN");
         private static ControlId ReceiverAddress = ControlId.Intern("ID_RECEIVER_ADDRESS");
@@ -513,6 +501,16 @@
         private static ControlId ReceiverCodeType = ControlId.Intern("ID_RECEIVER_CODE_TYPE");
         private static ControlId ReceiverCountryBtn = ControlId.Intern("ID_RECEIVER_COUNTRY_BTN");
 
+        /// <summary>
+        /// Must stay below the receiver ids, for the same reason as SenderControls.
+        /// </summary>
+        private static readonly PartyControls ReceiverControls = new PartyControls {
+            Name = ReceiverName, Address = ReceiverAddress,
+            Code = ReceiverCode, CodeType = ReceiverCodeType,
+            City = ReceiverCity, PostCode = ReceiverPostCode, Country = ReceiverCountry,
+            Phone = ReceiverPhone, Fax = ReceiverFax, Email = ReceiverEmail
+        };
+
         private static ControlId EndStationAdminCode = ControlId.Intern("ID_END_STATION_ADMIN_CODE");
         private static ControlId EndStationAdminName = ControlId.Intern("ID_END_STATION_ADMIN_NAME");
         private static ControlId EndStationAdminBtn = ControlId.Intern("ID_END_STATION_ADMIN_BTN");
@@ -576,6 +574,22 @@
         private static ControlId CustomName = ControlId.Intern("ID_CUSTOM_NAME");
         private static ControlId CustomBtn = ControlId.Intern("ID_CUSTOM_BTN");
 
+        /// <summary>
+        /// The controls that together describe one party of the document, sender or receiver.
+        /// </summary>
+        private class PartyControls {
+            public ControlId Name;
+            public ControlId Address;
+            public ControlId Code;
+            public ControlId CodeType;
+            public ControlId City;
+            public ControlId PostCode;
+            public ControlId Country;
+            public ControlId Phone;
+            public ControlId Fax;
+            public ControlId Email;
+        }
+
         #endregion
 
         #region Private Methods
@@ -590,27 +604,8 @@
             View.SetString( Number, "" );
             View.SetDateTime( Date, DateTime.Now );
 
-            View.SetString( SenderName, "" );
-            View.SetString( SenderAddress, "" );
-            View.SetString( SenderCode, "" );
-            View.SetString( SenderCity, ""  );
-            View.SetString( SenderPostCode, "" );
-            View.SetString( SenderCountry, "" );
-            View.SetString( SenderPhone, "" );
-            View.SetString( SenderFax, "" );
-            View.SetString( SenderEmail, "" );
-            View.SetChoiceIndex( SenderCodeType, -1 );
-
-            View.SetString( ReceiverName, "" );
-            View.SetString( ReceiverAddress, "" );
-            View.SetString( ReceiverCode, "" );
-            View.SetString( ReceiverCity, ""  );
-            View.SetString( ReceiverPostCode, "" );
-            View.SetString( ReceiverCountry, "" );
-            View.SetString( ReceiverPhone, "" );
-            View.SetString( ReceiverFax, "" );
-            View.SetString( ReceiverEmail, "" );
-            View.SetChoiceIndex( ReceiverCodeType, -1 );
+            ClearParty( SenderControls );
+            ClearParty( ReceiverControls );
 
             View.SetString( EndStationCode, "" );
             View.SetString( EndStationName, "" );
@@ -646,6 +641,61 @@
         }
 
         /// <summary>
+        /// Blanks all controls of one party and deselects its code type.
+        /// </summary>
+        private void ClearParty( PartyControls party ) {
+            View.SetString( party.Name, "" );
+            View.SetString( party.Address, "" );
+            View.SetString( party.Code, "" );
+            View.SetString( party.City, "" );
+            View.SetString( party.PostCode, "" );
+            View.SetString( party.Country, "" );
+            View.SetString( party.Phone, "" );
+            View.SetString( party.Fax, "" );
+            View.SetString( party.Email, "" );
+            View.SetChoiceIndex( party.CodeType, -1 );
+        }
+
+        /// <summary>
+        /// Loads one party into its controls. A null client leaves the controls as they are.
+        /// </summary>
+        private void FillParty( PartyControls party, PiPackDocBriefInfo.Client client ) {
+            if ( client == null )
+                return;
+
+            View.SetString( party.Name, client.Name );
+            // Choice controls are restored by setting their text to the stored code. This pairs
+            // with ReadParty, which stores them as Convert.ToString(View.Choice(...)).
+            View.SetString( party.CodeType, client.TypeCode );
+            View.SetString( party.Code, client.Code );
+            View.SetString( party.City, client.City );
+            View.SetString( party.Address, client.Address );
+            View.SetString( party.PostCode, client.PostIndex );
+            View.SetString( party.Country, client.CountryCode );
+            View.SetString( party.Phone, client.Telephone );
+            View.SetString( party.Fax, client.Fax );
+            View.SetString( party.Email, client.Email );
+        }
+
+        /// <summary>
+        /// Builds a new Client from the current contents of one party's controls.
+        /// </summary>
+        private PiPackDocBriefInfo.Client ReadParty( PartyControls party ) {
+            return new PiPackDocBriefInfo.Client() {
+                Name = View.String( party.Name ),
+                TypeCode = Convert.ToString( View.Choice( party.CodeType ) ),
+                Code = View.String( party.Code ),
+                Address = View.String( party.Address ),
+                City = View.String( party.City ),
+                CountryCode = View.String( party.Country ),
+                Telephone = View.String( party.Phone ),
+                Fax = View.String( party.Fax ),
+                PostIndex = View.String( party.PostCode ),
+                Email = View.String( party.Email )
+            };
+        }
+
+        /// <summary>
         /// Calls ClearView first so FillView only has to write fields the document actually has.
         /// The sub-controllers receive the document last, after all header controls are filled.
         /// </summary>
@@ -687,34 +737,8 @@
                 View.SetEnabled(Date, false);
             }
             
-            if ( packDoc.Sender != null ) {
-                View.SetString( SenderName, packDoc.Sender.Name );
-                // Choice controls are restored by setting their text to the stored code. This
-                // pairs with Save_Emitted, which stores them as
-                // Convert.ToString(View.Choice(...)).
-                View.SetString( SenderCodeType, packDoc.Sender.TypeCode );
-                View.SetString( SenderCode, packDoc.Sender.Code );
-                View.SetString( SenderCity, packDoc.Sender.City );
-                View.SetString( SenderAddress, packDoc.Sender.Address );
-                View.SetString( SenderPostCode, packDoc.Sender.PostIndex );
-                View.SetString( SenderCountry, packDoc.Sender.CountryCode );
-                View.SetString( SenderPhone, packDoc.Sender.Telephone );
-                View.SetString( SenderFax, packDoc.Sender.Fax );
-                View.SetString( SenderEmail, packDoc.Sender.Email );
-            }
-
-            if ( packDoc.Receiver != null ) {
-                View.SetString( ReceiverName, packDoc.Receiver.Name );
-                View.SetString( ReceiverCodeType, packDoc.Receiver.TypeCode );
-                View.SetString( ReceiverCode, packDoc.Receiver.Code );
-                View.SetString( ReceiverCity, packDoc.Receiver.City );
-                View.SetString( ReceiverAddress, packDoc.Receiver.Address );
-                View.SetString( ReceiverPostCode, packDoc.Receiver.PostIndex );
-                View.SetString( ReceiverCountry, packDoc.Receiver.CountryCode );
-                View.SetString( ReceiverPhone, packDoc.Receiver.Telephone );
-                View.SetString( ReceiverFax, packDoc.Receiver.Fax );
-                View.SetString( ReceiverEmail, packDoc.Receiver.Email );
-            }
+            FillParty( SenderControls, packDoc.Sender );
+            FillParty( ReceiverControls, packDoc.Receiver );
 
             View.SetString( EndStationCode, packDoc.EndStationCode );
             View.SetString( EndStationName, packDoc.EndStationName );
